The inventory drag test only ever drags slots that hold an item. Players also drag from empty slots, both in the bag and out of an emptied box. The test should pin that such a drag moves nothing, leaves no drag icon and opens no split panel, so that a regression there cannot lose or shift items unnoticed.

The test already covers drags that swap two items, move one to an empty slot and carry a stack from the box to the bag. In each of these the source slot is filled. An empty slot appears only as a target, so nothing states what should happen when the drag starts from nothing. That is an easy slip for a player, and a drop handler that treats the missing item as something to swap could pull the target's item away or clear it.

The rearranged bag is a good starting point, because its expected string has a gap at slot 2, with "CoffeePack 1" in slot 0 and another gap at slot 9. I drag slot 2 onto slot 0 and then onto slot 9, which covers a filled and an empty target. The bag string must come out exactly as it was. If the handler swapped blindly, the coffee would land in slot 2 and slot 0 would read "-". The present assertions would not notice, since they never make that drag. I also check that no line starts with DraggableItem, as the ordinary drags do.

The box needs its own case, because a drag between box and bag goes through the MoveToInventoryPanel step with its Plus and OK buttons. Once the 30 wood is back in slot 9, the box should be empty, which I assert first so that the case really starts from an empty slot. Dragging box slot 0 onto the wood again must show no Root/Amount line, leave slot 9 at 30 and leave the box as eight dashes. A panel opened for nothing would probably offer a zero amount or fail on the missing item.

I prefer scripted drags to sending the messages straight to a slot, because they include the drop target, which is where the damage would happen. Placing the cases inside this test reuses the layouts it has already built and leaves the bag unchanged for the steps after the first case. The slot code probably ignores an empty source already, but that still has to be confirmed by running the test.

@@ -201,6 +201,12 @@
             Assert.Equal("CoffeePack 1,Bottled Water 1,-,Bayonet 1,Cap 1,Toadstool 1,ZebraRugRecipe 1,Cloth 10,Wood 30,-,-,-", Bag(player.Inventory));
             Assert.Contains("QuickSlot1/Name: Stone", screen);
             Assert.DoesNotContain(screen, l => l.StartsWith("DraggableItem"));
+            // Slot 2 is empty now. Dragging from it, onto the coffee in slot 0 and then onto empty
+            // slot 9, moves nothing and leaves no drag icon.
+            var arranged = Bag(player.Inventory);
+            var nothingDragged = Run("drag Slot_2 Slot_0", "drag Slot_2 Slot_9");
+            Assert.Equal(arranged, Bag(player.Inventory));
+            Assert.DoesNotContain(nothingDragged, l => l.StartsWith("DraggableItem"));
             // A slot emptied while its item is dragged still ends the drag, icon and all.
             var slot = player.InventoryPanel.Slots[0];
             var held = slot.Item;
@@ -255,6 +261,16 @@
             var back = Run("drag InventoryBoxPanel/Root/Slots/Slot_0 InventoryPanel/Root/Slots/Slot_9", "click MoveToInventoryPanel/Root/PlusButton", "click OkButton");
             Assert.Equal("Wood 30", Bag(player.Inventory).Split(',')[9]);
             Assert.Contains("Slot_9/Amount: 30", back);
+
+            // The box is empty again. Dragging from its empty slot onto the wood opens no split
+            // panel, leaves no drag icon and changes neither the box nor the stack.
+            const string emptyBox = "-,-,-,-,-,-,-,-";
+            Assert.Equal(emptyBox, Bag(boxInventory));
+            var emptyDrag = Run("drag InventoryBoxPanel/Root/Slots/Slot_0 InventoryPanel/Root/Slots/Slot_9");
+            Assert.DoesNotContain(emptyDrag, l => l.StartsWith("Root/Amount"));
+            Assert.DoesNotContain(emptyDrag, l => l.StartsWith("DraggableItem"));
+            Assert.Equal(emptyBox, Bag(boxInventory));
+            Assert.Equal("Wood 30", Bag(player.Inventory).Split(',')[9]);
         }
 
         [Fact]
